Keyword extraction uses the same limits for every language: a phrase needs at least 1 character, at most 5 words and 3 occurrences. Languages differ in how they build phrases, and an installation with mostly short texts loses everything said only twice, yet nothing short of a rebuild changes this. Let a stop-word file set the limits for its own language with lines such as `#! minKeywordFrequency = 2`, and likewise `minCharLength` and `maxWordsLength`. Only positive whole numbers count; anything else leaves the usual limit. Files without such lines, and ordinary `#` comments, must behave as today.

The limits for keyword extraction sit in one place, the end of the loop body in Load, where every language gets `new Rake(stopWordsPattern, 1, 5, 3)`. The comment above that call says what the numbers mean: at least 1 character, at most 5 words and at least 3 occurrences. The only thing that varies between languages is the pattern. The three numbers are literals, so whoever installs the program can change a language's stop words by editing a text file but cannot change how strict the extraction is for that language.

That is awkward because the two belong together. How long a useful phrase is depends on the language just as much as its stop words do: a language that writes compounds as one word needs fewer words per phrase than one that writes them apart. The occurrence limit matters most for short texts. With a minimum of 3, a phrase that appears twice in a brief description is not scored at all, however characteristic it is.

I consider a public method that takes the limits per call. It would put the decision on every caller, and callers probably reach this service through its interface, which lives in another file and would have to grow as well. A caller would also need to know which values suit which language, and that is exactly the knowledge the per-language files already hold. A separate settings file has a similar drawback: it would need its own naming and its own lookup next to the stop words. The stop-word file is already read once per language at load time, so it is the natural home.

The format has a convenient opening. loadStopWords drops every trimmed line that starts with `#`, so a line starting with `#!` can carry a setting without ever becoming a stop word. I prefer the extra exclamation mark to giving meaning to plain `#` lines, because an existing comment might happen to contain an equals sign. The remaining risk is a file that already has a `#!` line holding one of the three names and a valid number. That is unlikely, and it is the one case where an unchanged file would behave differently.

Both the pattern and the settings need the file's lines. At present loadStopWords does the reading itself from a path handed down through buildStopWordsPattern. If the settings had their own reader, the same file would be opened twice, and the two reads could in principle see different contents. So I read once in Load, through a small loadLines that splits on the newline character and trims as the query does now, and pass the resulting list to both sides. buildStopWordsPattern and loadStopWords are private, so changing their parameter from a path to lines affects no other class.

The stop words must come out exactly as before. The query today trims each line, rejects empty ones and those starting with `#`, and keeps the rest in file order. With trimming moved into loadLines, the query only filters, and the same words reach the pattern in the same order. The loop that splits a line on spaces stays as it is.

For the names I take the ones the task gives: `minCharLength`, `maxWordsLength` and `minKeywordFrequency`. The settings table ignores case, in line with languageRakes, whose keys are compared with OrdinalIgnoreCase. Someone typing `MinCharLength` by hand should not be punished for it. An unknown name lands in the table and is simply never asked for, so a file may carry a misspelled setting without harm, though also without effect.

Values are parsed as digits only, with the invariant culture, so the same file means the same thing on every machine. All three limits are counts, and a fractional minimum of occurrences says nothing a whole number does not, so integers are enough. Zero is refused: a maximum of 0 words would presumably reject every phrase, and a minimum of 0 means nothing more than 1 does. A bad value is ignored rather than thrown on, because today such a line is a harmless comment, and one typo should not stop the service from loading.

Take a file with the line `#! minKeywordFrequency = 2`. Under the present lines it is trimmed, found to start with `#` and skipped, and the language gets the limits 1, 5 and 3. Under the new lines the part after the prefix splits at the equals sign into the name `minKeywordFrequency` and the value `2`, and the language gets 1, 5 and 2. The other two limits fall back to their defaults, so a phrase that occurs twice now qualifies on the occurrence limit.

Now take `#! maxWordsLength = 0`. Today it is a comment, and the limit is 5. Afterwards it parses as 0, fails the check for a positive number and leaves the limit at 5. The same goes for `5.5` and `-3`, which are not plain digits. When a name appears several times, the last valid line wins, so a valid `4` followed by a bad `x` still gives 4.

The defaults become named constants beside the language tables, and the comment that spells out 1, 5 and 3 moves there with them, since it would no longer be true of the call in Load. The header comment also gains a sentence about the `#!` lines, because it is where a reader learns what the files contain. Language estimation is not meant to notice any of this, since the pattern it uses is built from the stop words alone.

A test should load a file without settings and see that a phrase occurring twice is absent and one occurring three times is present. It should then add the frequency line with 2 and see the first phrase appear. Further cases worth pinning are a plain `#` line with the same text, which must change nothing, a zero and a non-numeric value, a name in different case, carriage returns at line ends, and two languages with different settings loaded together, so that one cannot leak into the other.

@@ -2,7 +2,8 @@
  * Estimates the language of a text and extracts weighted keywords from it with one RAKE scorer per
  * language. Load reads every *.txt file in the installation's res/stopWords folder. It takes each
  * file name as a language code and turns the file's stop words into one alternation regex, used
- * both for language estimation and by a new Rake. EstimateLanguage counts each language's pattern
+ * both for language estimation and by a new Rake. Lines starting with '#!' in the file can set the
+ * limits of that language's Rake. EstimateLanguage counts each language's pattern
  * matches in parallel and picks the highest count. The keyword methods then look up the Rake for
  * the given or estimated language, so Load must have filled both tables before they are called.
  */
@@ -17,6 +18,7 @@
 	using welvanix.technologies.core.interfaces.analysis;
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Text.RegularExpressions;
@@ -207,6 +209,19 @@
 
 		private readonly Dictionary<string, string> languageStopWordPatterns = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Starts a line of a stop-word file that sets a limit, such as '#! maxWordsLength = 4'.
+		/// </summary>
+		private const string settingPrefix = "#!";
+
+		// Unless its stop-word file says otherwise, a language's phrases need at least 1 character,
+		// at most 5 words and at least 3 occurrences to be scored.
+		private const int defaultMinCharLength = 1;
+
+		private const int defaultMaxWordsLength = 5;
+
+		private const int defaultMinKeywordFrequency = 3;
+
 		[InjectedService(RunLevel.Load)]
 		private IApplicationPath applicationPath;
 
@@ -270,18 +285,17 @@
 					var language = Path.GetFileNameWithoutExtension(stopWordsFilePath);
 					if (!string.IsNullOrEmpty(language))
 					{
-						var stopWordsPattern = buildStopWordsPattern(stopWordsFilePath);
+						var lines = loadLines(stopWordsFilePath);
+						var stopWordsPattern = buildStopWordsPattern(lines);
 						this.languageStopWordPatterns[language] = stopWordsPattern;
-						// A phrase needs at least 1 character, at most 5 words and at least 3
-						// occurrences to be scored.
-						this.languageRakes[language] = new Rake(stopWordsPattern, 1, 5, 3);
+						this.languageRakes[language] = createRake(stopWordsPattern, lines);
 					}
 				}
 		}
 
-		private string buildStopWordsPattern(string stopWordsFileName)
-		{
-			var stopWords = loadStopWords(stopWordsFileName);
+		private string buildStopWordsPattern(IEnumerable<string> lines)
+		{
+			var stopWords = loadStopWords(lines);
 			var patterns = new List<string>();
 			foreach (var stopWord in stopWords)
 			{
@@ -295,19 +309,57 @@
 			return stopWordsPattern;
 		}
 
-		private List<string> loadStopWords(string stopWordsPath)
+		private Rake createRake(string stopWordsPattern, IEnumerable<string> lines)
+		{
+			var settings = readSettings(lines);
+			return new Rake(
+				stopWordsPattern,
+				getSetting(settings, "minCharLength", defaultMinCharLength),
+				getSetting(settings, "maxWordsLength", defaultMaxWordsLength),
+				getSetting(settings, "minKeywordFrequency", defaultMinKeywordFrequency));
+		}
+
+		private int getSetting(Dictionary<string, int> settings, string name, int defaultValue) =>
+			settings.TryGetValue(name, out var value) ? value : defaultValue;
+
+		/// <summary>
+		/// Collects the '#!' lines by name, ignoring case. Lines without '=' and values other than
+		/// positive whole numbers are ignored, and the last valid line for a name wins.
+		/// </summary>
+		private Dictionary<string, int> readSettings(IEnumerable<string> lines)
+		{
+			var result = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (var line in lines)
+			{
+				if (!line.StartsWith(settingPrefix, System.StringComparison.Ordinal))
+					continue;
+				var setting = line.Substring(settingPrefix.Length);
+				var separator = setting.IndexOf('=');
+				if (separator < 0)
+					continue;
+				var name = setting.Substring(0, separator).Trim();
+				var value = setting.Substring(separator + 1).Trim();
+				// NumberStyles.None accepts digits only, so '-3' and '5.5' are refused
+				if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0)
+					result[name] = number;
+			}
+			return result;
+		}
+
+		// Lines are split on '\n' and trimmed, which also removes a trailing '\r'.
+		private List<string> loadLines(string stopWordsPath) =>
+			this.fileSystem.ReadAllText(stopWordsPath).Split('\n').Select(line => line.Trim()).ToList();
+
+		private List<string> loadStopWords(IEnumerable<string> lines)
 		{
 			var result = new List<string>();
 
-			// Lines are split on '\n' and trimmed, which also removes a trailing '\r'. Blank lines
-			// and lines starting with '#' are skipped, and a line holding several space-separated
-			// words adds each of them.
+			// Blank lines and lines starting with '#', which includes the '#!' settings, are
+			// skipped, and a line holding several space-separated words adds each of them.
 			var words =
-				from line in this.fileSystem.ReadAllText(stopWordsPath).Split('\n')
-					// Trimm string
-				let cline = line.Trim()
-				where !string.IsNullOrEmpty(cline) && !cline.StartsWith("#")
-				select cline;
+				from line in lines
+				where !string.IsNullOrEmpty(line) && !line.StartsWith("#")
+				select line;
 			foreach (var wordLine in words)
 				result.AddRange(wordLine.Split(' '));
 			return result;
